The tag table viewer paints every column header with one brush, so a column whose header style sets its own Background never shows it: the first column's brush, or the selected header brush, replaces it. Designers cannot tell columns apart by header colour. Each column should show the Background from its own header style, and columns without one should look as they do today. Animated image headers should work per image, and still animate when the first column's header has not been generated yet. Columns that share an image brush should share one animation.

SetColorHeaderColumn settles on a single brush before it touches any header. It starts from headerBackgroundBrush.SelectedBrush, looks at the header style of dataGrid.Columns[0], and takes the first Background setter there if its value is a Brush. The loop then assigns that one result to headerItem.Background for every generated header. No other column's HeaderStyle is ever read.

That is worse than merely ignoring the other styles. Setting Background on the header directly gives it a local value, and in WPF a local value outranks a style setter. So a column that carries its own header colour would show it if this method left it alone, and loses it because the method runs. The need is to resolve the brush per column, keeping the present choice as the fallback for columns that say nothing themselves.

Take three columns with a grey selected brush, where only the column at index 1 has a header style, with a red Background. Today savedBrush stays grey, because Columns[0].HeaderStyle is null, and all three headers come out grey. With the new lines the headers at index 0 and 2 are still grey and the one at index 1 is red. If instead the first column's style is red and the others have none, all three are red both before and after, since the first column still supplies the shared brush.

The lookup of the setter is now needed in two places, for the shared brush and for each column, so I move it into a small helper, GetOwnHeaderBrush. It keeps the existing rule: only the first Background setter counts, and a value that is not a Brush, such as a dynamic resource reference, counts as no brush. For the first column that still falls back to the selected brush; for the others it falls back to the shared one. I considered simply skipping columns with their own style so that WPF applies it, but a header that already holds a local brush from an earlier pass would keep the old one, so assigning the resolved brush explicitly is more dependable.

Animation needs more care. At present only index 0 is offered to CreateAnimatedBackground, and the result is kept in originalBrush for the rest. Once columns can differ, one stored brush is not enough, so I keep a dictionary from each ImageBrush to the brush that should be reused for it. The first generated header with a given image brush is animated, and later headers with the same brush take the stored result. When animation does not succeed, or leaves a null Background, the plain brush is stored, so the others get the still image and nothing is retried within the pass.

This also removes a dependency on index 0. Suppose the shared brush is an ImageBrush and the header at index 0 is not generated yet, while those at 1 and 2 are. Today index 0 is skipped by the null check, isAnimated stays false, and both remaining headers get the still image. With the new lines index 1 is animated and index 2 reuses its brush. When index 0 is generated and all columns share the brush, the sequence is the same as now: one call, on the first header.

The dictionary compares brushes by reference, because WPF's DependencyObject seals Equals and GetHashCode. Two separate ImageBrush instances showing the same picture therefore get one animation each. I accept that, since comparing image sources would be guesswork about what makes two brushes equal. A null brush never reaches the dictionary, as the type test on ImageBrush fails for null, and such a header is simply assigned null as it is today.

Two things still have to be checked. CreateAnimatedBackground is called after the header's Background has been set, so it probably works from that brush, but I should confirm that it copes with several headers in one pass and does not stop an earlier animation. The hasPendingChanges flag is set just before the shared brush is chosen, and I leave it as it is; when it is released is a separate question. The method is private, and the program's other code creates viewers through the parameterless constructor or by cloning, so no signature it relies on moves.

A test should pin down the mixed case first: a plain first column, a second with its own red Background, and a third whose Background setter value is not a Brush, expecting shared, red, shared. A second test should give two columns the same ImageBrush instance and one column another, and expect the first two headers to end with the same Background object. A third should leave the header at index 0 ungenerated and check that the next one with the image brush is the one animated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,9 +26,9 @@
         }
 
         /// <summary>
-        /// Colours every generated column header with one brush. That brush comes from the
-        /// Background setter in the first column's header style, or else from the selected header
-        /// brush.
+        /// Colours every generated column header. A column whose header style sets a Background
+        /// brush gets that brush. Every other column gets the shared brush, which comes from the
+        /// first column's header style, or else from the selected header brush.
         /// </summary>
         private async Task SetColorHeaderColumn()
         {
@@ -40,26 +41,15 @@
 
             hasPendingChanges = true;
 
-            Brush savedBrush = headerBackgroundBrush.SelectedBrush;
-            if (dataGrid.Columns[0].HeaderStyle != null)
-            {
-                var setters = dataGrid.Columns[0].HeaderStyle.Setters;
-                if (setters != null)
-                {
-                    // Only the first Background setter is used. If its value is not a Brush, the
-                    // selected header brush is kept.
-                    var setter = setters.OfType<Setter>()?.FirstOrDefault(s => s.Property == Control.BackgroundProperty);
-                    if (setter?.Value is Brush col1Brush)
-                        savedBrush = col1Brush;
-                }
-            }
+            // The shared brush, for columns that have no header brush of their own.
+            Brush savedBrush = GetOwnHeaderBrush(dataGrid.Columns[0]) ?? headerBackgroundBrush.SelectedBrush;
 
             var headersPresenter = WPFHelpers.WPFHelper.FindVisualChild<DataGridColumnHeadersPresenter>(dataGrid);
             if (headersPresenter == null)
                 return;
 
-            var isAnimated = false;
-            Brush originalBrush = null;
+            // Maps each image brush met in this pass to the brush that later headers reuse for it.
+            var animatedBrushes = new Dictionary<Brush, Brush>();
             for (var columnIndex = 0; columnIndex < dataGrid.Columns.Count; columnIndex++)
             {
                 // A header that has not been generated yet comes back null and is skipped.
@@ -67,19 +57,35 @@
                 if (headerItem == null)
                     continue;
 
-                // Only the first header is animated, and only when the chosen brush is an
-                // ImageBrush.
-                if (columnIndex == 0 && savedBrush is ImageBrush)
+                var headerBrush = GetOwnHeaderBrush(dataGrid.Columns[columnIndex]) ?? savedBrush;
+
+                // Each ImageBrush is animated once, on the first generated header that uses it.
+                if (headerBrush is ImageBrush)
                 {
-                    headerItem.Background = savedBrush;
-                    isAnimated = await headerBackgroundBrush.CreateAnimatedBackground(headerItem);
-                    if (isAnimated)
-                        originalBrush = headerItem.Background;
-                    continue;
+                    if (!animatedBrushes.TryGetValue(headerBrush, out var reusedBrush))
+                    {
+                        headerItem.Background = headerBrush;
+                        var isAnimated = await headerBackgroundBrush.CreateAnimatedBackground(headerItem);
+                        animatedBrushes[headerBrush] = (isAnimated ? headerItem.Background : null) ?? headerBrush;
+                        continue;
+                    }
+
+                    headerBrush = reusedBrush;
                 }
 
-                headerItem.Background = isAnimated && originalBrush != null ? originalBrush : savedBrush;
+                headerItem.Background = headerBrush;
             }
+        }
+
+        /// <summary>
+        /// Returns the Background brush from the column's own header style, or null if it has none.
+        /// </summary>
+        private static Brush GetOwnHeaderBrush(DataGridColumn column)
+        {
+            // Only the first Background setter is used. If its value is not a Brush, the column
+            // counts as having no header brush of its own.
+            var setter = column.HeaderStyle?.Setters.OfType<Setter>().FirstOrDefault(s => s.Property == Control.BackgroundProperty);
+            return setter?.Value as Brush;
         }
     }
 }
